The drop-down's open-state events give us nothing to work with when they misbehave on a device. If a DropDownOpenChanging or DropDownOpenChanged handler throws, the control records nothing about which event was being raised. Removing a handler that was never attached is silent too, so a stale subscription is hard to spot.

Please make both events diagnosable from the Android device log: failures always, routine raises and unmatched removals only when debug output is enabled for the control. Apart from the log output, subscribers and callers should see the same behaviour, including exceptions still reaching the caller.

Both overrides, OnDropDownOpenChanging and OnDropDownOpenChanged, test their delegate field for null and then invoke it directly with the control as sender. Whatever a subscriber throws goes straight up to whoever called the override. That caller is probably the Java side of the control, so by the time the exception surfaces, the fact that it came from the Changing rather than the Changed event may be buried or lost. The Android renderer subscribes to both events on the same control, so telling them apart matters.

The remove accessors have a quieter gap. Delegate.Remove hands back the same list when the handler is absent, and the compare-and-swap then succeeds just as it does for a real removal. Nothing distinguishes the two outcomes. A caller that passes the wrong method or the wrong instance believes it has unsubscribed, while the original handler keeps being called. The tolerance itself is right and I keep it; I only want it to leave a trace.

I put the raising in one private method, RaiseLogged, which both overrides call with their event name. Repeating the try/catch in each override would work, but the two copies could drift apart in wording. Inside it, a catch block writes an error through Log.Error with the event name and the full exception text, then uses a bare throw so the same exception object continues to the caller. Swallowing it would be wrong: an application that relies on the failure propagating would suddenly carry on in a half-finished state. I also considered walking the invocation list and calling each handler separately to name the culprit, but the stack trace in the exception text should already point to it, and a single multicast call keeps the order and stop-on-first-failure semantics without my having to rebuild them.

The levels differ on purpose. A throwing handler is always worth an error line. An ordinary raise happens every time the drop-down opens or closes, so it is written only when Log.IsLoggable reports debug as enabled for the ObbemexDropDown tag. Android leaves debug off in that check by default, so normal use stays quiet and the handler count is not even computed. An unmatched removal is also debug level, because unsubscribing defensively before subscribing is a legitimate habit and should not produce warnings.

For the removal check I use newHandler after the loop ends. At that point it is the snapshot the successful swap was made against, so another thread's earlier attempt cannot mislead the message. LogUnmatchedRemove applies Delegate.Remove to that snapshot again and compares the result with it. If an entry was taken out the two differ; if nothing matched they are equal, and that includes an empty list, where both are null. A null value is skipped since there is no method to name. The repeated removal only runs when debug is enabled, and it works on immutable delegates, so the field is not touched again.

Each override now copies its field to a local before the null test. The count I log has to describe the list that is really invoked, and reading the field several times would let a concurrent unsubscribe slip in between. This also means that an unsubscribe landing between the test and the call no longer leads to invoking null. With no subscribers the overrides still do nothing, and they write no line either.

Take a DropDownOpenChanging list holding only method A, where A throws InvalidOperationException. Today the exception leaves the override with no log entry. Afterwards the log has an error starting "DropDownOpenChanging handler threw: " followed by the exception, and the caller still receives that InvalidOperationException. If someone instead removes method B from that list, today A stays and nothing is said. Afterwards A still stays, and with debug enabled the log reads "DropDownOpenChanging remove matched no handler: B".

A test should pin down that the exception reaching the caller is the same instance the handler threw, that a second handler after a throwing one is still not run, and that sender and args arrive unchanged. It should also remove an absent handler from both an empty and a populated list, with debug on and off, and confirm that the remaining handlers still fire. The message prefixes deserve a check for each event, since a swapped name would defeat the purpose.

@@ -21,6 +21,8 @@
         /// </summary>
         private EventHandler<DropDownOpenChangeEventArgs> DropDownOpenChangingEventHandler;
         private EventHandler<DropDownOpenChangeEventArgs> DropDownOpenChangedEventHandler;
+        // Device log tag. Debug lines appear only when debug is enabled for this tag.
+        private const string LogTag = "ObbemexDropDown";
         //----------------------------------------------------------
         protected ObbemexDropDown(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -70,6 +72,7 @@
                     // same compare-and-swap retry.
                     handler = System.Threading.Interlocked.CompareExchange<EventHandler<DropDownOpenChangeEventArgs>>(ref DropDownOpenChangingEventHandler, tempHandler, newHandler); 
                 } while (handler != newHandler);
+                LogUnmatchedRemove("DropDownOpenChanging", newHandler, value);
             }
         }
         //----------------------------------------------------------
@@ -77,9 +80,10 @@
         {
             // With no subscribers nothing happens. Otherwise the handlers run in subscription
             // order with this control as sender.
-            if(DropDownOpenChangingEventHandler != null)
+            EventHandler<DropDownOpenChangeEventArgs> handler = DropDownOpenChangingEventHandler;
+            if(handler != null)
             {
-                DropDownOpenChangingEventHandler(this, value);
+                RaiseLogged("DropDownOpenChanging", handler, value);
             }
         }
         //----------------------------------------------------------
@@ -110,16 +114,48 @@
                         (EventHandler<DropDownOpenChangeEventArgs>)Delegate.Remove(newHandler, value); 
                     handler = System.Threading.Interlocked.CompareExchange<EventHandler<DropDownOpenChangeEventArgs>>(ref DropDownOpenChangedEventHandler, tempHandler, newHandler); 
                 } while (handler != newHandler);
+                LogUnmatchedRemove("DropDownOpenChanged", newHandler, value);
             }
         }
         //----------------------------------------------------------
         public override void OnDropDownOpenChanged(DropDownOpenChangeEventArgs value)
         {
-            if(DropDownOpenChangedEventHandler != null)
+            EventHandler<DropDownOpenChangeEventArgs> handler = DropDownOpenChangedEventHandler;
+            if(handler != null)
             {
                 // Passes the args unchanged. Ordering relative to OnDropDownOpenChanging is left
                 // to the caller of these overrides.
-                DropDownOpenChangedEventHandler(this, value);
+                RaiseLogged("DropDownOpenChanged", handler, value);
+            }
+        }
+        //----------------------------------------------------------
+        // Invokes the handlers and records the raise. A failing handler is logged with the event
+        // name, and the exception then continues to the caller.
+        private void RaiseLogged(string eventName, EventHandler<DropDownOpenChangeEventArgs> handler, DropDownOpenChangeEventArgs value)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, eventName + " raised, handlers: " + handler.GetInvocationList().Length);
+            }
+            try
+            {
+                handler(this, value);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, eventName + " handler threw: " + ex);
+                throw;
+            }
+        }
+        //----------------------------------------------------------
+        // Removing a handler that is not subscribed is allowed and changes nothing, so it is only
+        // reported at debug level. "before" is the list the removal was applied to.
+        private static void LogUnmatchedRemove(string eventName, Delegate before, Delegate value)
+        {
+            if (value != null && Log.IsLoggable(LogTag, LogPriority.Debug)
+                && Delegate.Remove(before, value) == before)
+            {
+                Log.Debug(LogTag, eventName + " remove matched no handler: " + value.Method.Name);
             }
         }
     }
